The stun tests mostly check the host's own copy of a player's stun. The one check on what remote players receive asks only whether Alice was ever sent the baton's stun. Handcuffs, the wand, the gavel's plain and charged hits, and the end of a stun could all fail to reach the others and nothing would notice. For each of these, we want the tests to pin down what every remote player was last told. We also want a case where a remote judge stuns the host juror, the stun wears off everywhere, and the juror can vote again.

A stun matters to everybody in the courtroom, not only to the player who is hit, yet the present checks look almost entirely at the host's copy. In the bailiff's test, `stun.stunData` is read on the host after each tool, and `alice.isMuted` after the baton and the wand. The only look at the wire is an `Assert.Contains` over the `stunData` messages sent to Alice, and it asks for one with `ACTION_SPEECH_TIMED`. Bob and Carol are not asked at all.

That check is weak in a second way: it searches everything Alice was sent. It shows that a baton stun arrived at some point, not that it is what she currently believes. The question a remote client poses is what the newest message says, because that is the state it displays. So I want a small reader, `SentStun`, that takes the last `stunData` message for a named player and returns its `StunData`. Every stun check on the wire can then be phrased the same way.

Take the handcuffs. Under the present lines, if the host has `ACTION` and the cuffs at full scale but Bob's newest message still says `NONE`, the assertion on the host compares `ACTION` with `ACTION` and passes. With the new lines Bob's newest type is compared with `ACTION` as well, so `NONE` fails. The wand has the same gap in the other direction: the second use must lift the stun, and a client left on `ACTION_SPEECH_NOT_TIMED` would keep showing Alice as silenced for good, since that stun has no timer to rescue it.

For the gavel the charge matters too. With a hold of 0 the expected pair is `ACTION_SPEECH_TIMED` and `false`; with a hold of 1.5 it is the same type and `true`. Today that pair is compared only on the host. If the charged hit went out with `loaded` false, the loop would still pass; with the new comparison it fails for both Alice and Bob on the second round. I read the message once per player into a local and compare both fields from it, so the pair always comes from one message.

I considered comparing the whole ordered list of messages, which the juror's vote test does for `currentVote`. For stuns that would tie the tests to how many times the server sends the value, and a harmless repeat would break them. The newest message is the thing a player sees, so that is what I pin. Replacing the `Assert.Contains` loses nothing: if Alice's newest message has the baton's type, then her messages contain one with that type.

The end of a stun deserves the same attention as its start. After the baton wears off, after the wand lifts its stun and after each gavel hit runs out, the newest type must be `NONE` for every remote player. In the gavel loop this is read after the existing half-second wait, which begins 0.1 s before the stun's end, so a message has about 0.4 s to arrive. That should be ample, though it relies on the test connection delivering promptly.

The tools only cover stuns the host deals out. The opposite direction, where the host is the juror and Carol as judge sends `CmdStunPlayer`, gets its own test. One second in, the host must be stunned and all three remote players must have been told so. Five seconds later it must be over on both sides. The gavel's longest stun is five seconds, so six in total leaves room even if the command's duration follows the charged case, which I do not expect with `false` passed.

Finishing that test with a vote is deliberate. A cleared flag does not prove that control came back, whereas pressing Interact on the prosecutor's buzzer and finding `CurrentVote` at `PROSECUTOR` does. I reuse the same wait of 5.5 seconds that the vote test gives a press. The test also ends with the check for engine loop exceptions. Nothing in the game code has to change; if one of these checks fails, it most likely points at a state the host holds and does not pass on.

@@ -53,6 +53,11 @@
     /// </summary>
     private const string AliceTarget = "Player:Player_[connId=1]";
 
+    /// <summary>
+    /// The newest stun a remote player was sent, which is the one that player now sees.
+    /// </summary>
+    private StunData SentStun(string player) => (StunData)input.remotes[player].connection.Rpcs("stunData").Last()[0];
+
     [Fact]
     public void J21_the_bailiffs_baton_handcuffs_and_wand_stun_a_player_but_not_the_judge()
     {
@@ -72,15 +77,19 @@
         // The stun counts once for the prosecutor's stat_01 and for the bailiff's stat_02 and
         // stat_12.
         Assert.Equal((1f, 1f, 1f), (Stat(ERole.PROSECUTOR, "stat_01"), Stat(ERole.BAILIFF, "stat_02"), Stat(ERole.BAILIFF, "stat_12")));
-        Assert.Contains(input.remotes["Alice"].connection.Rpcs("stunData"), a => ((StunData)a[0]).stunType == ESTUN_TYPE.ACTION_SPEECH_TIMED);
+        // Every remote player is told of the stun, and of its end once it has worn off.
+        var everyone = new[] { "Alice", "Bob", "Carol" };
+        Assert.All(everyone, p => Assert.Equal(ESTUN_TYPE.ACTION_SPEECH_TIMED, SentStun(p).stunType));
         Type("wait 3");
         Assert.False(alice.isMuted || stun.stunData.stunType != ESTUN_TYPE.NONE);
+        Assert.All(everyone, p => Assert.Equal(ESTUN_TYPE.NONE, SentStun(p).stunType));
         // Cancel drops the current tool before the next one is picked.
         Type("press Cancel", "release Cancel");
         Pick("Handcuff");
         Use(AliceTarget);
         // Handcuffs give an action stun and show the cuffs at full scale.
         Assert.Equal((ESTUN_TYPE.ACTION, Vector3.one), (stun.stunData.stunType, ((GameObject)Get(stun, "handcuff")).transform.localScale));
+        Assert.All(everyone, p => Assert.Equal(ESTUN_TYPE.ACTION, SentStun(p).stunType));
         Use("StunDummy");
         var dummy = Object.FindAnyObjectByType<StunDummy>();
         Assert.True(((GameObject)Get(dummy, "handcuffs")).activeSelf && dummy.GetComponent<Animator>().GetBool("Handcuffed_Bool"));
@@ -95,8 +104,10 @@
         // The wand's speech stun is untimed: Alice is still muted after 5 seconds, and a second
         // wand use lifts it.
         Assert.True(alice.isMuted);
+        Assert.All(everyone, p => Assert.Equal(ESTUN_TYPE.ACTION_SPEECH_NOT_TIMED, SentStun(p).stunType));
         Use(AliceTarget);
         Assert.False(alice.isMuted || stun.stunData.stunType != ESTUN_TYPE.NONE);
+        Assert.All(everyone, p => Assert.Equal(ESTUN_TYPE.NONE, SentStun(p).stunType));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -113,12 +124,41 @@
             // for a plain hit, and 4.9 s for a charged one. Half a second later the stun is over.
             Type("wait " + (time - 0.6f));
             Assert.Equal((ESTUN_TYPE.ACTION_SPEECH_TIMED, hold > 0), (stun.stunData.stunType, stun.stunData.loaded));
+            // The remote players are told whether the hit was charged, too.
+            Assert.All(new[] { "Alice", "Bob" }, p =>
+            {
+                var sent = SentStun(p);
+                Assert.Equal((ESTUN_TYPE.ACTION_SPEECH_TIMED, hold > 0), (sent.stunType, sent.loaded));
+            });
             Type("wait 0.5");
             Assert.Equal(ESTUN_TYPE.NONE, stun.stunData.stunType);
+            Assert.All(new[] { "Alice", "Bob" }, p => Assert.Equal(ESTUN_TYPE.NONE, SentStun(p).stunType));
         }
         Use("StunDummy", 1.5f);
         var dummy = Object.FindAnyObjectByType<StunDummy>();
         Assert.True(dummy.GetComponent<Animator>().GetBool("Stun_Bool") && ((ParticleSystem)Get(dummy, "loadedPs")).isPlaying);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void A_remote_judges_stun_on_a_juror_reaches_every_player_and_wears_off_so_he_can_vote()
+    {
+        Start(7, ("Alice", 1), ("Bob", 2), ("Carol", 3));
+        var everyone = new[] { "Alice", "Bob", "Carol" };
+        var host = Of("host");
+        // Carol, as judge, sends the stun command for the juror at seat 7.
+        input.remotes["Carol"].connection.SendCommand(Of("Carol").Stunner, "CmdStunPlayer", ERole.JURORS, 7, false, ESTUN_TYPE.ACTION_SPEECH_TIMED, ERole.JUDGE);
+        Type("wait 1");
+        Assert.True(host.IsStunned);
+        Assert.All(everyone, p => Assert.Equal(ESTUN_TYPE.ACTION_SPEECH_TIMED, SentStun(p).stunType));
+        // Six seconds in all is longer than even a charged hit lasts.
+        Type("wait 5");
+        Assert.False(host.IsStunned);
+        Assert.Equal(ESTUN_TYPE.NONE, host.PlayerStun.stunData.stunType);
+        Assert.All(everyone, p => Assert.Equal(ESTUN_TYPE.NONE, SentStun(p).stunType));
+        // The juror has his controls back, so the buzzer takes his vote.
+        Type($"look Buzzer:{ERole.PROSECUTOR}_Buzzer", "press Interact", "release Interact", "wait 5.5");
+        Assert.Equal(ERole.PROSECUTOR, host.PlayerJuror.CurrentVote);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
